When code fills several controls in a multi-qvalue container, every value change or unlock is handled on the spot, so dependent values are recalculated from a half-filled set. Let callers put synchronisation on hold around a group of changes and have it catch up when the hold ends.

Holds may nest, and only the outermost end catches up. Each affected control is then handled once, lock changes before value changes, and the container's ValueChanged and LockStatusChanged events wait until then as well. Ending a hold that was never started is an error. Without a hold, nothing changes.

The container listens to its contained controls and keeps dependent values in step. When a control reports a new value and that control is valid, the value handler takes the first entry of its QValueList and works from there. The lock handler does the same when a control becomes unlocked. Both do this only if _ComponentsForSynchronisation has been set, and both do it immediately, inside the event. For a user typing into one field, that is exactly right.

It is less right for code that sets a group of values. If a form assigns three related inputs one after another, the first assignment already sets off a recalculation while the other two still hold their old contents. The dependents are worked out from a mixture that nobody intended, then worked out again, and again. The form frmMultiQValueComponentExtraInputBase hands its container a recalculable, so this machinery is in real use. At present there is no means of telling the container that more changes are on the way.

What I want is a pair of public calls that open and close a hold, in the manner Windows Forms developers know from SuspendLayout and ResumeLayout. A settable boolean would be shorter, but it breaks as soon as two pieces of code use it: the inner one switches synchronisation back on while the outer one is still busy. A counter handles that, since only the step back to zero triggers the catching up. An unmatched resume throws InvalidOperationException, because a counter that quietly went negative would make a later hold ineffective and be very hard to trace.

The next question is what to do with an event that arrives during a hold. One option is to postpone only the recalculation and still raise the container's own event at once. I decide against it. A listener to ValueChanged would then read dependents that have not been brought up to date, and would receive no further signal once they were. Postponing the whole handling keeps the present relation between recalculation and event, so a listener written for today's behaviour needs no special case.

That choice also keeps the code small. While the counter is above zero, each handler notes the sending control and returns before any of its usual work. On the final resume the container calls the same handler again for each noted control. The validity check, the lock check and the test on _ComponentsForSynchronisation stay where they are and are simply evaluated later, so I need no second copy of the recalculation code that could drift away from the first.

Evaluating the checks later has a useful consequence. A control that receives a valid value and then an invalid one during a hold is judged by its final state, so the invalid value does not reach the recalculation, and neither does the intermediate one. A control that is unlocked and then locked again finds its lock on at resume and sets off nothing, though its event is still raised once. Both follow from treating the group as one step, and I think both are what a caller opening a hold expects.

I note controls rather than values, because the handlers start from the sender and fetch the value themselves. A control that changes repeatedly must appear only once, otherwise the hold would save nothing for it. I remove it from the list before adding it again, which moves it to the end. Order probably matters to a recalculation where the latest input takes precedence, so a control should stand at its most recent change and not at its first.

Take a container with recalculation components set, and valid values 1 in control A, then 2 in control B, then 3 in A again. Today the handler runs its synchronising branch three times, the first time with A at 1 and B still at its old value. Inside a hold the list becomes A, then A and B, then B and A. On resume B is handled with 2 and then A with 3, so there are two passes and both start with every input in place. The same three assignments outside a hold run as they do now, because the counter is zero.

Lock changes and value changes go into separate lists, since they belong to different handlers. Replaying the unlocks first seems the sensible order: a value that has just been released should be free before new inputs are propagated. This does give up the exact interleaving of the two kinds, which is why the remarks on the resume method spell it out. Within each kind the order of latest change is kept.

The resume itself needs some care about re-entry. Listeners run while the noted controls are being replayed, and one of them may well change another control or open a hold of its own. I therefore copy both lists to arrays and clear them before the first replay, so nothing alters a collection that is being walked. If a listener opens a hold and leaves it open, the remaining replays are noted again and wait for that hold to end, which is consistent.

There are limits I accept. If a recalculation throws during the replay, the exception reaches the caller of the resume and the controls still waiting are not handled; the counter is already at zero by then, so the container is not stuck. Callers should put the resume in a finally block. A container nested inside this one deals with its own controls, so a hold on the outer one does not cover it, and the remarks on the suspend method say so. A control whose list is emptied in the middle of a hold is probably rare, but is worth checking when a form adopts this.

Tests should pin down that a change outside a hold is still handled immediately, and that inside one neither the recalculation nor the container's event happens before the end. Further cases are nested holds where only the outer end catches up, the A, B, A sequence giving B and then A exactly once each, an unlock replayed ahead of a value change that preceded it, a final invalid value causing no recalculation, and an unmatched resume throwing. A stub IRecalculable that records its arguments is probably enough for all of them.

@@ -31,6 +31,9 @@
 		private System.ComponentModel.Container components; 
 		private bool _IgnoreValueChangedEvents; 
 		private IRecalculable[] _ComponentsForSynchronisation; 
+		private int _SuspendCount; 
+		private readonly List<MultiQValueControl> _PendingLockChanges = new List<MultiQValueControl>(); 
+		private readonly List<MultiQValueControl> _PendingValueChanges = new List<MultiQValueControl>(); 
 
 		#endregion // Fields
 
@@ -90,6 +93,55 @@
 				lControl.RefreshValue();
 			} // foreach
 		} // RefreshValues()
+
+		/// <summary>
+		/// Defers the handling of changed values and lock states of contained controls until
+		/// the matching call to <see cref="ResumeSynchronisation"/>. Calls can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Containers inside this one handle their own controls and are not affected.
+		/// </remarks>
+		public void SuspendSynchronisation()
+		{
+			_SuspendCount++; 
+		} // SuspendSynchronisation()
+
+		/// <summary>
+		/// Ends a suspension started with <see cref="SuspendSynchronisation"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost suspension ends, each control that changed in the meantime is 
+		/// handled once: dependent values are recalculated, then <c>LockStatusChanged</c> or 
+		/// <c>ValueChanged</c> is raised. All lock changes are handled before the value changes, 
+		/// each kind in the order of the latest change.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Synchronisation is not suspended.</exception>
+		public void ResumeSynchronisation()
+		{
+			if (_SuspendCount == 0)
+			{
+				throw new InvalidOperationException("Synchronisation is not suspended."); 
+			} // if
+
+			_SuspendCount--; 
+			if (_SuspendCount == 0)
+			{
+				// Work on copies: event listeners may cause further changes
+				MultiQValueControl[] lLockChanges = _PendingLockChanges.ToArray(); 
+				MultiQValueControl[] lValueChanges = _PendingValueChanges.ToArray(); 
+				_PendingLockChanges.Clear(); 
+				_PendingValueChanges.Clear(); 
+
+				foreach (MultiQValueControl lControl in lLockChanges)
+				{
+					QValueControl_LockStatusChanged(lControl, EventArgs.Empty); 
+				} // foreach
+				foreach (MultiQValueControl lControl in lValueChanges)
+				{
+					QValueControl_ValueChanged(lControl, EventArgs.Empty); 
+				} // foreach
+			} // if
+		} // ResumeSynchronisation()
 
 		/// <summary>
 		/// Calls the <c>IsValid</c> property of all child QValue controls.
@@ -255,6 +307,8 @@
 		/// <remarks>
 		/// If the lock is off, and an IRecalculable[] has been specified, check to see if we need
 		/// to recalculate values (and therefore need to find changed values and refresh our display)
+		/// While synchronisation is suspended, the sending control is only noted and gets handled
+		/// by <see cref="ResumeSynchronisation"/>.
 		/// </remarks>
 		private void QValueControl_LockStatusChanged(object sender, System.EventArgs e)
 		{
@@ -262,6 +316,14 @@
 
 			if (lSendingControl != null)
 			{
+				if (_SuspendCount > 0)
+				{
+					// Note each control once, at the position of its latest change
+					_PendingLockChanges.Remove(lSendingControl); 
+					_PendingLockChanges.Add(lSendingControl); 
+					return; 
+				} // if
+
                 if (lSendingControl.LockStatus == MultiLockStatus.Unlocked && _ComponentsForSynchronisation != null)
 				{
                     QValueList lChangedList = null;
@@ -285,6 +347,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Only do synchronisation of values if not the sending control and the value has changed...
+		/// While synchronisation is suspended, the sending control is only noted and gets handled
+		/// by <see cref="ResumeSynchronisation"/>.
 		/// </remarks>
 		private void QValueControl_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -294,6 +358,14 @@
 
 				if (lSendingControl != null)
 				{
+					if (_SuspendCount > 0)
+					{
+						// Note each control once, at the position of its latest change
+						_PendingValueChanges.Remove(lSendingControl); 
+						_PendingValueChanges.Add(lSendingControl); 
+						return; 
+					} // if
+
 					// it desides wether valid or not: for instance a combo box always gives 
 					// valid QValue. 
 					if (lSendingControl.IsValid &&  _ComponentsForSynchronisation != null)
